K2_DestroyComponent is documented as taking the component to destroy, so the natural call is to pass the component itself. For a component that has an owner, Unreal treats that argument as the object asking for the destruction and normally accepts only the owning actor, so the request is refused and the component stays alive with no sign to the caller. Passing the component itself should destroy it, even through a different wrapper for the same engine object. Any other argument, null included, should reach the engine as it does today. The documentation should say what the argument really means.

K2_DestroyComponent turns its Object argument into a raw engine pointer and hands it to the engine function of the same name, invoked on this component's own Inner. The documentation calls that argument the component to destroy, and the comment in the body repeats the idea. The call itself contradicts this: the target is fixed by Inner, so whatever is passed as Object can never select which component goes away.

In Unreal the argument identifies who is asking. The engine compares it with the component's owner and goes ahead when they match, when there is no owner, or when the component is marked as destroyable by anyone. Otherwise it writes an error to its own log and leaves the component alone. The wrapper discards the output of ProcessEvent and returns void, so managed code learns nothing of the refusal. Someone who follows the documentation on an ordinary owned component therefore gets a call that does nothing.

Take a component at 0x1000 owned by an actor at 0x2000. Calling the method with the component itself sends 0x1000 today; the engine compares that with 0x2000 and declines. With the new behaviour the method sees that the requester equals Inner.Ptr, looks up the owner and sends 0x2000, which the engine accepts. Passing the actor directly sends 0x2000 both before and after, so callers who already worked out the real meaning keep what they have.

Correcting the documentation alone would be honest, but the call that reads most naturally would still fail silently. The opposite route, treating any component passed in as the target and invoking the function on it, is riskier. A caller may legitimately name another component as the requester for something anyone can destroy, and that call would suddenly destroy a different object. I also don't want to replace every argument with the owner, because that would defeat the engine's check for unrelated requesters. Only the component speaking for itself gets translated.

The comparison has to be on engine pointers rather than on managed references. GetOwner already builds a fresh wrapper on each call, and AActor.AddComponent likewise constructs a new UActorComponent around the pointer it receives, so two wrappers for one engine object are quite normal. Comparing the pointer taken from Object with Inner.Ptr treats them as the same component, which is what the caller means.

A component without an owner needs some care. GetOwner handles a zero pointer by returning null, so the lookup can legitimately produce zero. In that case I keep the component's own pointer as the requester, which is exactly what is sent now, and the engine permits the destruction because there is no owner to object. A null Object still becomes a zero pointer and is not promoted to the owner: null says nothing about who is asking, and the engine should keep deciding that case. An unrelated object at 0x3000 still arrives as 0x3000.

I need the owner as a pointer and have no use for an AActor wrapper here, so it makes sense to put the engine query in one private method and let GetOwner build its wrapper from the result. GetOwner keeps its contract: it still asks the engine every time, still returns null for a zero pointer and still creates a new AActor otherwise. Component classes such as UMovementComponent derive from this one, so they should pick up the corrected behaviour unless they declare their own version, and the public signatures do not move.

A test should substitute the object behind Inner and record the parameters it receives. It should pin down that the component's own pointer becomes the owner's pointer, that a second wrapper over the same pointer behaves identically, and that an ownerless component still sends its own pointer. The owning actor, an unrelated object and null should pass through untouched. GetOwner deserves a check for both the zero and the non-zero result. The engine's acceptance rule is Unreal's and not this wrapper's, so it is worth confirming once in the running game with an owned component.

@@ -111,16 +111,16 @@
     /// </summary>
     public AActor GetOwner()
     {
-        Inner.ProcessEvent("GetOwner", new List<IFunctionParam>(), out var ReturnValue);
-        
+        var _Owner = GetOwnerPtr();
+
         // A component with no owner yields a null object pointer, which is returned as null
         // despite the non-nullable return type, so callers must check it.
-        if (((ObjectParam)ReturnValue).Value == IntPtr.Zero) 
+        if (_Owner == IntPtr.Zero)
             return null!;
 
         // A new wrapper is built on every call, so two calls give separate wrapper objects for the
         // same engine actor.
-        return new AActor(Inner.GetFactory().CreateUObject(((ObjectParam)ReturnValue).Value));
+        return new AActor(Inner.GetFactory().CreateUObject(_Owner));
     }
 
     /// <summary>
@@ -154,18 +154,30 @@
     }
 
     /// <summary>
-    /// Destroys the component.
-    /// <param name="Object">Component to destroy</param>
+    /// Destroys this component. When the component has an owner, the engine refuses requests that do not
+    /// come from that owner, unless the component allows anyone to destroy it.
+    /// <param name="Object">Object asking for the destruction: the owning actor, or this component itself to ask on behalf of its owner</param>
     /// </summary>
     public void K2_DestroyComponent(UObject Object)
     {
-        // The component to destroy is passed as a separate argument, and null is sent on as a null
-        // pointer.
-        var _Object = Object != null ? Object.Inner.Ptr : IntPtr.Zero;
-
-        var Params = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(Params, 1);
-        Params[0] = new ObjectParam(new Ptr<IntPtr>(&_Object));
+        // The component destroyed is always this one; the argument only tells the engine who is
+        // asking. Null is sent on as a null pointer.
+        var _Requester = Object != null ? Object.Inner.Ptr : IntPtr.Zero;
+
+        // The engine compares the requester with the owner, so a component asking for its own
+        // destruction would be refused; its owner is named instead. Engine pointers are compared
+        // because separate wrappers can stand for the same component.
+        if (_Requester == Inner.Ptr)
+        {
+            var _Owner = GetOwnerPtr();
+            // Without an owner there is nobody to ask for, and the component's own pointer is kept.
+            if (_Owner != IntPtr.Zero)
+                _Requester = _Owner;
+        }
+
+        var Params = new List<IFunctionParam>(1);
+        CollectionsMarshal.SetCount(Params, 1);
+        Params[0] = new ObjectParam(new Ptr<IntPtr>(&_Requester));
 
         Inner.ProcessEvent("K2_DestroyComponent", Params, out _);
     }
@@ -365,4 +377,14 @@
         // to where it started.
         Inner.ProcessEvent("ToggleActive", new List<IFunctionParam>(), out _);
     }
+
+    /// <summary>
+    /// Asks the engine for the Actor that owns this component, without building a wrapper for it.
+    /// <returns>Engine pointer of the owning Actor, or zero if the component has no owner.</returns>
+    /// </summary>
+    private IntPtr GetOwnerPtr()
+    {
+        Inner.ProcessEvent("GetOwner", new List<IFunctionParam>(), out var ReturnValue);
+        return ((ObjectParam)ReturnValue).Value;
+    }
 }
